Inserting a large set of versions at once into the local cache spends much of its time building the SQL text rather than running it. The text of a batch is copied in full each time another row joins it, so the cost climbs steeply as a batch nears its row or size limit and leaves many large discarded strings behind. Building a batch should cost time in proportion to its final text. The statements sent, the batch boundaries, the order of rows and the returned count must all stay exactly as they are today.

The array form of Insert builds each batch in a string called commandText. Every row is first formatted into its own string, singleCommandText, and once the row passes the limit test it is joined on with commandText += singleCommandText. Strings are immutable, so that join allocates a new string and copies everything gathered so far plus the new row. The limits are 500 rows or 768 * 1024 characters, which is large enough for the repeated copying to dominate.

Some numbers make this concrete. Suppose each of 500 rows formats to 400 characters. The join for row n writes about 400 times n characters, so the whole batch copies roughly 50 million characters to produce a text of 200,000. From about row 107 on, each intermediate string also passes the runtime's large-object threshold of 85,000 bytes, so several hundred short-lived strings land in the part of the heap that is most expensive to collect. With a growing buffer, the same rows write about 200,000 characters into it, plus one copy when the batch text is taken out.

The natural answer is a StringBuilder for the batch. I could keep singleCommandText and only swap the join for an Append, and that would remove the quadratic part. But the per-row string would then exist only to be measured and copied once more. AppendFormat takes the same templates and arguments and writes straight into the buffer, and like the present string.Format call it is given no format provider, so values are rendered under the same culture. Values containing braces are still safe, because only the template is parsed for placeholders.

Writing directly means a row is in the buffer before I know whether it belongs in the batch. So I note the buffer's length in batchLength before formatting. After formatting, commandText.Length is exactly the old sum of the two lengths, and the limit test can compare against it without changing its outcome. If the row does not fit, I send only commandText.ToString(0, batchLength) and then set the length to zero, which drops the rejected row's text along with the batch that was sent.

The boundaries need care because they decide which statements are issued. With 786,000 characters queued, a row of 431 gives 786,431 and stays in the batch under both versions, while a row of 432 gives 786,432, fails the strict comparison and triggers a send under both. With 501 rows of 400 characters, the last row meets a commandsCount of 500, so the first 200,000 characters go out and the row is retried. A first row is still accepted whatever its length, so an oversized one cannot stall the loop.

The retry itself stays. A row that overflows has been formatted with the union template, and as the opener of the next batch it needs the select template, so its text cannot simply be carried over. I considered checking the row count before formatting to save that one pass, but then a row that fails to format would do so after the previous batch had been sent instead of before it. That is a visible difference in return for one row's work per full batch, so I leave the order alone.

Emptying the buffer by setting Length to zero lets it be reused for the next batch rather than grown from scratch each time. The final send after the loop takes the whole buffer, which is correct because the loop only ends once a row has been accepted, so no rejected text can be sitting at the end. Both sends still go through insertVersionMultipleQueryFormat, and queryResult still adds up the counts from each call.

A test should pin the exact command texts, not just the totals. Useful cases are one row, 500 rows, 501 rows, a batch whose text lands just under and exactly on the size limit, and a single row larger than the limit followed by a small one. In the overflow cases it should confirm that the rejected row is absent from the first statement and opens the second with the select template. How the database object can be observed for that still has to be checked.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data.Common;
+using System.Text;
 using Pelridor.Common.SQLite;
 using Pelridor.Common.Utils;
 using Pelridor.Properties;
@@ -153,50 +154,57 @@
             if (0 < versionEntities.Length)
             {
                 int commandsCount = 0;
-                string commandText = string.Empty;
+                // Rows are written straight into this buffer, so the text already queued is not
+                // copied again for every added row. It is reused from batch to batch.
+                StringBuilder commandText = new StringBuilder();
 
                 int i = 0;
                 while (i < versionEntities.Length)
                 {
                     VersionEntity versionEntity = versionEntities[i];
 
-                    string singleCommandText;
+                    // Length of the batch without the current row. The row is appended before the
+                    // limits are checked, so this marks where the text to send ends if the row
+                    // turns out not to fit.
+                    int batchLength = commandText.Length;
+
                     // The template is chosen by the row's position in the current batch, not in
                     // the array, so a row that starts a new batch after a flush gets the first-row
                     // template.
                     if (commandsCount == 0)
                     {
-                        singleCommandText = string.Format(insertVersionMultipleSelectQueryFormat, versionEntity.VersionUID, SQLQueryValue.CorrectSyntax(versionEntity.Path),
+                        commandText.AppendFormat(insertVersionMultipleSelectQueryFormat, versionEntity.VersionUID, SQLQueryValue.CorrectSyntax(versionEntity.Path),
                             versionEntity.VersionCreationDateUTC, versionEntity.InTrash, versionEntity.Size, versionEntity.CreationDateUTC, versionEntity.ModificationDateUTC,
                             versionEntity.FileAttributes, versionEntity.CompressionMethod, versionEntity.IsPartial, versionEntity.Checksum, SQLQueryValue.CorrectSyntaxNullable(versionEntity.ProjectName),
                             versionEntity.BlocksCount, versionEntity.EncryptionMethod, versionEntity.IsVirtualHost, SQLQueryValue.CorrectSyntaxNullable(versionEntity.Metadata), versionEntity.BackupMethod);
                     }
                     else
                     {
-                        singleCommandText = string.Format(insertVersionMultipleUnionQueryFormat, versionEntity.VersionUID, SQLQueryValue.CorrectSyntax(versionEntity.Path),
+                        commandText.AppendFormat(insertVersionMultipleUnionQueryFormat, versionEntity.VersionUID, SQLQueryValue.CorrectSyntax(versionEntity.Path),
                             versionEntity.VersionCreationDateUTC, versionEntity.InTrash, versionEntity.Size, versionEntity.CreationDateUTC, versionEntity.ModificationDateUTC,
                             versionEntity.FileAttributes, versionEntity.CompressionMethod, versionEntity.IsPartial, versionEntity.Checksum, SQLQueryValue.CorrectSyntaxNullable(versionEntity.ProjectName),
                             versionEntity.BlocksCount, versionEntity.EncryptionMethod, versionEntity.IsVirtualHost, SQLQueryValue.CorrectSyntaxNullable(versionEntity.Metadata), versionEntity.BackupMethod);
                     }
 
-                    // A batch takes at most 500 rows, and a row is added only while the combined
+                    // A batch takes at most 500 rows, and a row is kept only while the combined
                     // text stays under 768 * 1024 = 786,432 characters. A row that opens a batch
                     // is always accepted, even if it alone exceeds the limit, so the loop cannot
                     // stall. Example: with 500 rows queued, the 501st fails the count test, the
                     // batch is sent, and that row is retried as the first of a new batch.
-                    if (commandsCount == 0 || (commandsCount < 500 && 768 * 1024 > commandText.Length + singleCommandText.Length))
+                    if (commandsCount == 0 || (commandsCount < 500 && 768 * 1024 > commandText.Length))
                     {
                         commandsCount++;
-                        commandText += singleCommandText;
                         i++;
                     }
                     else
                     {
-                        // i is not advanced here, so the row that did not fit is formatted again
-                        // on the next pass, this time with the first-row template.
-                        queryResult += database.ExecuteNonQuery(string.Format(insertVersionMultipleQueryFormat, commandText));
+                        // Only the text before batchLength is sent; the row that did not fit lies
+                        // behind it and is dropped when the buffer is emptied. i is not advanced
+                        // here, so that row is formatted again on the next pass, this time with
+                        // the first-row template.
+                        queryResult += database.ExecuteNonQuery(string.Format(insertVersionMultipleQueryFormat, commandText.ToString(0, batchLength)));
                         commandsCount = 0;
-                        commandText = string.Empty;
+                        commandText.Length = 0;
                     }
                 }
 
@@ -205,7 +213,7 @@
                 {
                     // The loop ends right after a row is added, so with a non-empty array this
                     // final batch always holds at least one row.
-                    queryResult += database.ExecuteNonQuery(string.Format(insertVersionMultipleQueryFormat, commandText));
+                    queryResult += database.ExecuteNonQuery(string.Format(insertVersionMultipleQueryFormat, commandText.ToString()));
                 }
             }
 
